OsInfo leaves Codename empty on many systems where a codename exists. On Windows it is always empty. On Linux only two distributions ever get one, even when the release file states it. Recent macOS and Android releases get none either. Anyone reading the description then cannot tell releases apart by name.

Codename should be filled for known Windows releases, for any Linux distribution whose release file gives a codename, for macOS 15 and 26, and for Android 16. Codenames already reported must stay as they are, unknown releases must stay empty, and iOS is out of scope.

The need shows most plainly on Windows. GetWindowsCodename takes a Version and returns null without looking at it. FromWindows goes through the usual steps, but the codename part carries no information: a machine reporting 10.0.19045 and one reporting 10.0.22631 are both described without a codename, although each build belongs to a release that has one.

Linux has a narrower version of the same gap. FromLinux passes the result of GetLinuxCodename straight to the constructor, and that lookup compares the name with just two distribution names. Everything else yields null, which probably surfaces as an empty Codename. Yet TryReadOsRelease has the whole release file in memory at that moment, and such files commonly carry the codename themselves. The information is read from disk and then thrown away.

On macOS and Android the lookups simply stop too early. The Android lookup goes from major 5 to major 15, and anything later falls to the default. The macOS lookup covers a run of majors relative to a base and returns null for everything outside it. Here I only need to extend what exists.

For Windows I key on the build when the version is 10, because major and minor are 10.0 for every one of those releases and so cannot separate them. For version 6 the minor number is enough: 6.0 gives "Longhorn" and 6.3 gives "Blue". I leave 6.1 and 6.2 as null, since those releases went out without a codename distinct from their product name, and inventing one would be worse than saying nothing.

I match builds exactly instead of by range. A range would hand the previous release's name to preview builds and to server builds that fall between two entries, and a wrong codename is harder to notice than a missing one. The cost is that each new release needs a new case, but the other lookups already work that way, so the upkeep is familiar.

For Linux I could add more distributions to GetLinuxCodename, but that list would never be complete and would age with every release. Reading the file's own statement covers distributions nobody has thought of. I still let the built-in lookup go first and use the file only when it returns null. The file may spell a codename differently from the table, and a system that already reports one must keep exactly the text it reports today.

The file offers two sources. VERSION_CODENAME is the direct one, so it wins whenever it is present and not empty. Many distributions leave it out and put the codename in parentheses at the end of VERSION instead, so that is the second choice. The trap is that some put an edition name in the same parentheses. Those files normally repeat the edition under VARIANT, so when the two texts match, ignoring case, I treat the parentheses as not being a codename and return null.

Take a release file for a distribution outside the table with VERSION="4.2 (Silver Fern)" and no VERSION_CODENAME, whose name and version lines parse. Under the present code GetLinuxCodename returns null and nothing else is tried. Under the new code ReadReleaseCodename finds the last parenthesis pair, takes "Silver Fern", sees no VARIANT to contradict it, and FromLinux passes that on. If the file also has VARIANT="Silver Fern", the result is null again, just as now.

The Windows counterpart is simpler. For 10.0.19045 the present method returns null and the new one returns "22H2"; for 10.0.22631 it returns "Sun Valley 3". For an invented build such as 10.0.99999 both return null, so an unknown system is described as it is today.

I do the codename search in a pass of its own over the lines already read, and I leave the loop that fills name and version alone. Letting more lines into that loop would risk them being taken for a version line, and the flag it sets decides whether detection succeeds at all. A separate pass cannot affect that outcome. It also means a missing or odd codename never turns a working detection into a failure, because the success expression still depends on only the name and the parsed flag.

Values in these files may be bare, single-quoted or double-quoted, and double-quoted ones may contain backslash escapes. The new reader removes a matching pair of quotes, resolves the escapes only for double quotes, and trims the rest. It takes the last assignment of a key, as a shell reading the file would. An empty or blank value counts as absent, so an empty VERSION_CODENAME still lets the parenthesised form be tried. The key is matched together with its equals sign, so VERSION does not pick up VERSION_CODENAME by accident. I keep the casing as the file writes it, because capitalising would damage codenames of several words.

TryReadOsRelease is internal, so other code may call it with two outputs. I keep that form and let it forward to the one that also yields the codename. PlatformDetector calls FromLinux, FromWindows and FromMacOS with no arguments and builds its version strings from OsVersion, so neither its calls nor its results are touched. What does change is Codename, and with it probably any text that prints it.

For macOS I put majors 15 and 26 behind the existing lookup, in its outermost default, and match them on the major number itself. That way any version the lookup already names keeps its name, and the gap in numbering between the two releases needs no arithmetic. A minor version that the inner lookup does not know still returns null. Android needs just one more case for major 16.

Tests should pin the release file handling first: an explicit codename, an empty one followed by the parenthesised form, a parenthesised edition matching VARIANT, both quote styles, and a file with no hint at all. For Windows, one listed build, one unlisted build, 6.1 and 6.3 cover the branches. For macOS and Android, the newly named majors plus the next unknown one are enough. Finally, a distribution from the built-in table whose file also states a codename should still report the table's text, since that precedence is what protects existing results.

@@ -4,7 +4,9 @@
  * runtime identifiers, an environment variable and marker files in a fixed order, and then calls
  * the matching From factory. The factories read a version from Environment.OSVersion, or on Linux
  * from a release file parsed by TryReadOsRelease, and map it to a codename through a per-platform
- * major/minor lookup. Factories return null when their check or data source fails, and Detect
+ * lookup. That lookup goes by major and minor version, except that Windows 10 and later go by
+ * build, and that Linux falls back to the codename stated in the release file itself. Unknown
+ * releases have no codename. Factories return null when their check or data source fails, and Detect
  * returns null for an unrecognised platform.
  */
 using System;
@@ -88,15 +90,20 @@
     }
     /// <summary>
     /// Succeeds only when TryReadOsRelease finds both a name and a parseable version. The id is the
-    /// lower-cased name, and the codename lookup lower-cases the name again before comparing.
+    /// lower-cased name, and the codename lookup lower-cases the name again before comparing. A
+    /// distribution or version the lookup does not know gets the codename from the release file, if
+    /// the file states one.
     /// </summary>
     internal static OsInfo FromLinux()
     {
         string osName;
         Version osVersion;
-        if (!TryReadOsRelease(out osName, out osVersion))
-            return null;
-        return new OsInfo(osName?.ToLowerInvariant(), osName, osVersion, GetLinuxCodename(osName, osVersion));
+        string releaseCodename;
+        if (!TryReadOsRelease(out osName, out osVersion, out releaseCodename))
+            return null;
+        // The built-in lookup goes first, because the file may spell the same codename differently.
+        string osCodename = GetLinuxCodename(osName, osVersion) ?? releaseCodename;
+        return new OsInfo(osName?.ToLowerInvariant(), osName, osVersion, osCodename);
     }
     /// <summary>
     /// Uses the version reported by the runtime and resolves a codename from it; the null check
@@ -119,6 +126,10 @@
             return new OsInfo(dobulm.cqlxam(42136), dobulm.cqlxam(42140), iosVersion, null);
         return null;
     }
+    /// <summary>
+    /// Uses the version reported by the runtime and resolves a codename from it; a release that
+    /// GetWindowsCodename does not know is still described, only without a codename.
+    /// </summary>
     internal static OsInfo FromWindows()
     {
         Version windowsVersion = GetWindowsVersion();
@@ -132,11 +143,13 @@
     }
     /// <summary>
     /// Reads a key/value release file line by line and reports success only if a name was set and
-    /// the last matching version line parsed. Both outputs are cleared first, so a missing file
-    /// returns early with both still null.
-    /// </summary>
-    internal static bool TryReadOsRelease(out string name, out Version version)
-    {
+    /// the last matching version line parsed. All outputs are cleared first, so a missing file
+    /// returns early with all of them still null. The codename is optional: it stays null when the
+    /// file states none, and it never influences the result.
+    /// </summary>
+    internal static bool TryReadOsRelease(out string name, out Version version, out string codename)
+    {
+        codename = null;
         name = null;
         version = null;
         string path = dobulm.cqlxam(42220);
@@ -171,12 +184,21 @@
                 parsed         = Version.TryParse(versionText, out version);
             }
         }
+        // The codename is searched for separately, so its lines cannot disturb name or version.
+        codename = ReadReleaseCodename(lines);
         // Uses the non-short-circuit &, but both operands are plain values, so the result is true
         // exactly when a name was found and the version parsed.
         return (name is not null) & parsed;
     }
     /// <summary>
-    /// Maps Android major versions 5 through 15 to looked-up names; any other major, or a null
+    /// Reads the name and version only, for callers that have no use for the codename.
+    /// </summary>
+    internal static bool TryReadOsRelease(out string name, out Version version)
+    {
+        return TryReadOsRelease(out name, out version, out _);
+    }
+    /// <summary>
+    /// Maps Android major versions 5 through 16 to their names; any other major, or a null
     /// version, yields null.
     /// </summary>
     static string GetAndroidCodename(Version version)
@@ -207,13 +229,16 @@
                 return dobulm.cqlxam(42869);
             case 15:
                 return dobulm.cqlxam(42820);
+            case 16:
+                return "Baklava";
             default:
                 return null;
         }
     }
     /// <summary>
     /// Lower-cases the name and compares it with two looked-up distribution names; an unmatched
-    /// name, or a null name or version, yields null.
+    /// name, or a null name or version, yields null, which lets FromLinux turn to the codename
+    /// stated in the release file.
     /// </summary>
     static string GetLinuxCodename(string name, Version version)
     {
@@ -265,14 +290,83 @@
         }
         return null;
     }
+    /// <summary>
+    /// Finds the codename a release file states about itself. An explicit VERSION_CODENAME wins;
+    /// otherwise the last parenthesised part of VERSION is used, as in "4.2 (Some Name)". Yields
+    /// null when the file gives neither.
+    /// </summary>
+    static string ReadReleaseCodename(string[] lines)
+    {
+        string codename = ReadReleaseValue(lines, "VERSION_CODENAME");
+        if (codename is not null)
+            return codename;
+        string versionText = ReadReleaseValue(lines, "VERSION");
+        if (versionText is null)
+            return null;
+        int open = versionText.LastIndexOf('(');
+        if (open < 0)
+            return null;
+        int close = versionText.IndexOf(')', open);
+        if (close < 0)
+            return null;
+        string candidate = versionText.Substring(open + 1, close - open - 1).Trim();
+        if (candidate.Length == 0)
+            return null;
+        // Some distributions put the edition in the parentheses and repeat it under VARIANT; that
+        // text is no codename.
+        if (string.Equals(candidate, ReadReleaseValue(lines, "VARIANT"), StringComparison.OrdinalIgnoreCase))
+            return null;
+        return candidate;
+    }
+    /// <summary>
+    /// Returns the unquoted value of a key in the release file. The last assignment wins, as it
+    /// would in a shell, and a missing, empty or blank value yields null.
+    /// </summary>
+    static string ReadReleaseValue(string[] lines, string key)
+    {
+        // The equals sign belongs to the prefix, so VERSION does not match VERSION_CODENAME.
+        string prefix = key + "=";
+        string value = null;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+                value = UnquoteReleaseValue(line.Substring(prefix.Length));
+        }
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    /// <summary>
+    /// Removes one matching pair of single or double quotes. Backslash escapes are resolved only
+    /// inside double quotes; text without a matching pair is returned trimmed but otherwise as is.
+    /// </summary>
+    static string UnquoteReleaseValue(string text)
+    {
+        string value = text.Trim();
+        if (value.Length < 2)
+            return value;
+        char quote = value[0];
+        if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+            return value;
+        value = value.Substring(1, value.Length - 2);
+        if (quote == '\'')
+            return value;
+        var unescaped = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A backslash stands for the character after it; a trailing one is kept.
+            if (value[i] == '\\' && i + 1 < value.Length)
+                i++;
+            unescaped.Append(value[i]);
+        }
+        return unescaped.ToString();
+    }
     internal static Version GetAppleVersion()
     {
         return Environment.OSVersion.Version;
     }
     /// <summary>
     /// Subtracts a looked-up base from the major version. Differences 1 to 4 map straight to names,
-    /// difference 0 is split further by minor version 0 through 15, and any other value returns
-    /// null. A null version throws here, which FromMacOS avoids by checking first.
+    /// difference 0 is split further by minor version 0 through 15, and any other value is left to
+    /// GetRecentMacCodename. A null version throws here, which FromMacOS avoids by checking first.
     /// </summary>
     static string GetMacCodename(Version version)
     {
@@ -325,12 +419,98 @@
                         return null;
                 }
             default:
+                return GetRecentMacCodename(version.Major);
+        }
+    }
+    /// <summary>
+    /// Names the macOS releases that GetMacCodename does not cover. They are keyed on the major
+    /// version itself, because the numbering jumps from 15 to 26.
+    /// </summary>
+    static string GetRecentMacCodename(int major)
+    {
+        switch (major)
+        {
+            case 26:
+                return "Tahoe";
+            case 15:
+                return "Sequoia";
+            default:
                 return null;
         }
     }
+    /// <summary>
+    /// Version 10 is resolved by build, since all its releases share 10.0; version 6 is resolved by
+    /// minor version. 6.1 and 6.2 had no codename apart from their product name, so they yield null
+    /// like any unknown version. A null version throws here, which FromWindows avoids by checking
+    /// first.
+    /// </summary>
     static string GetWindowsCodename(Version version)
     {
-        return null;
+        switch (version.Major)
+        {
+            case 10:
+                return GetWindowsBuildCodename(version.Build);
+            case 6:
+                switch (version.Minor)
+                {
+                    case 3:
+                        return "Blue";
+                    case 0:
+                        return "Longhorn";
+                    default:
+                        return null;
+                }
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Maps the builds of released 10.0 versions to codenames. Builds are matched exactly, so a
+    /// preview or other unlisted build yields null instead of the name of a neighbouring release.
+    /// </summary>
+    static string GetWindowsBuildCodename(int build)
+    {
+        switch (build)
+        {
+            case 26100:
+                return "Hudson Valley";
+            case 22631:
+                return "Sun Valley 3";
+            case 22621:
+                return "Sun Valley 2";
+            case 22000:
+                return "Sun Valley";
+            case 19045:
+                return "22H2";
+            case 19044:
+                return "21H2";
+            case 19043:
+                return "21H1";
+            case 19042:
+                return "20H2";
+            case 19041:
+                return "20H1";
+            case 18363:
+                return "19H2";
+            case 18362:
+                return "19H1";
+            case 17763:
+                return "Redstone 5";
+            case 17134:
+                return "Redstone 4";
+            case 16299:
+                return "Redstone 3";
+            case 15063:
+                return "Redstone 2";
+            case 14393:
+                return "Redstone 1";
+            case 10586:
+                return "Threshold 2";
+            case 10240:
+                return "Threshold 1";
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Upper-cases the character at a looked-up index and lower-cases the remainder from another
